The statistics helper spells out the same bookkeeping more than once. Counting an object under a key is written in full both where objects are grouped by a property and where items are grouped by type, and every method that builds a result array repeats the same three-line copy out of its table. The two counting versions already differ in shape, so a later change to how totals or property counts start could easily reach only one. Each rule should live in one place, with every caller getting the same names, totals, property counts and order as today.

GetObjectInfoArray_ and GetItemType do the same job once they have a key. Each looks the key up in objectInfoMap, creates an ObjectInfo with a Total of 1 if nothing is there, increments Total otherwise, and then passes the object and the running Properties array to GetPropertyInfoArray. The only real difference is that GetObjectInfoArray_ does the property part when extractPropInfo is true, while GetItemType does it always.

The cause of the awkwardness is that this step has no home of its own, so each method carries a full version. They are equivalent today, but they do not look it: one has two separate extractPropInfo checks and a comment about starting from an empty property array, the other sets the empty array straight away with no explanation. A reader has to compare them branch by branch to be sure they agree, and anyone adjusting the counting has to remember the second one.

There is a smaller repetition at the end of the methods. GetObjectInfoArray_, GetPropertyInfoArray, AppendObjectInfoArray, AppendPropertyInfoArray and GetItemType all allocate an array sized from the table's Values.Count, call Values.CopyTo with index 0, and return the array. That is three statements and a throwaway local for one idea, five times over, under the names oinfo, pinfo and infoLst.

For the counting I want one private method, CountObject, that takes the table, the key, the object and the extractPropInfo flag. The flag already exists in GetObjectInfoArray_ with exactly this meaning, so that method passes it through and GetItemType passes true. I considered having GetItemType call GetObjectInfoArray_ instead, but that method reads its key through a property number, while GetItemType derives it from the runtime type. Bending one into the other would mean inventing a way to supply keys, which is more machinery than the duplication deserves.

The decision about which keys count has to stay with the callers. GetObjectInfoArray_ ignores null and empty keys, and its condition just before the counting does that. GetItemType deliberately counts an unmatched type under the empty string, as its comment says. If CountObject filtered empty keys itself, that group would vanish from the item statistics. So the new method counts whatever key it is given, and both the guard and the comment remain where they are and remain true.

Inside CountObject I start a fresh entry at a Total of 0 and then increment unconditionally, rather than keeping a branch that sets 1 and another that adds 1. The result is identical and the else branch disappears. I still assign the 0 explicitly, because the existing code sets Total itself and I would rather not lean on whatever ObjectInfo does when constructed.

Take three objects whose keys come out as Document, Document and Dialog with extractPropInfo false. Today the first creates Document with a Total of 1, the second raises it to 2, and the third creates Dialog with 1. Afterwards Document goes from 0 to 1 on the first object and to 2 on the second, and Dialog goes from 0 to 1. The same two entries are inserted into the table under the same keys in the same sequence, so the enumeration order does not move either.

With extractPropInfo true, suppose two objects share a key and each has a countable property named Width. At present the entry begins with an empty PropertyInfo array, the first call to GetPropertyInfoArray yields Width with 1, and the second call raises it to 2. CountObject keeps that sequence: it sets the empty array on creation and then runs the same call for every object, the first included. When the flag is false it touches Properties neither at creation nor later, which matters because the present code leaves that member alone in that case too, and an empty array there might be read differently from an unset one.

For the array copies I use what the standard library already offers: an ArrayList built from the table's Values, followed by ToArray with the element type. System.Collections is in use throughout this class, so nothing new comes in. A shared method of our own would need either one version per element type or a Type argument and a cast, and at that point it would only wrap the ArrayList call. The intermediate list costs one extra copy of references, which is negligible next to walking the properties of every object.

That expression keeps the details callers can notice. The ArrayList takes the values in the collection's own order, so the array comes out in the same order as CopyTo gives today. The element type passed to ToArray makes the runtime type ObjectInfo[] or PropertyInfo[], so the cast is sound. An empty table still produces an array of length zero rather than null, which counts because the append methods treat null specially and an empty array is not the same thing to them. The elements are the same references as before, so whatever sharing of entries exists today is unaffected.

No signature that other classes use needs to change. ItemStats calls GetItemType and then merges with AppendObjectInfoArray, WindowsStats groups with the flag false, and ProgUnitsStats groups with it true; all of these keep their calls and get the results they get now. CountObject is private because nothing outside has a reason to feed it a half-built table.

A test should pin down the points where the two callers differ. Grouping by a property should ignore an object whose key is empty, while GetItemType should still report an unmatched type under the empty name. Two objects with one key should give a Total of 2 with the flag either way, with property counts accumulated only when it is true. Finally, an empty input list should return an empty array from both methods, and merging two empty arrays should do the same.

@@ -39,6 +39,28 @@
 		}
 
 		/// <summary>
+		/// Adds obj to the entry for key, creating that entry the first time the key is seen.
+		/// Properties is only set, and its counts only accumulate, when extractPropInfo is true.
+		/// </summary>
+		private static void CountObject(Hashtable objectInfoMap, String key, FormObject obj, bool extractPropInfo)
+		{
+			ObjectInfo info = (ObjectInfo) objectInfoMap[key];
+			if (info == null)
+			{
+				info       = new ObjectInfo();
+				info.Name  = key;
+				info.Total = 0;
+				objectInfoMap[key] = info;
+
+				// Start from an empty array, so the property counts accumulate from zero.
+				if (extractPropInfo) info.Properties = new PropertyInfo[0];
+			}
+
+			info.Total ++;
+			if (extractPropInfo) info.Properties = GetPropertyInfoArray(obj, info.Properties);
+		}
+
+		/// <summary>
 		/// Reads the key property of each object, translates it through keyMap when one is given,
 		/// and counts objects per resulting key. Example: window styles "0", "0", "1" with a map of
 		/// "0" to Document and "1" to Dialog give Document 2 and Dialog 1. Every element is cast to
@@ -70,37 +92,11 @@
 				// Null keys, from unmapped values, and empty keys are not counted at all.
 				if (key != null && ! key.Equals(String.Empty))
 				{
-					ObjectInfo info = (ObjectInfo) objectInfoMap[key];
-					if (info == null)
-					{
-						info       = new ObjectInfo();
-						info.Name  = key;
-						info.Total = 1;
-						objectInfoMap[key] = info;
-						
-						if (extractPropInfo)
-						{
-							// The first object of a key starts from an empty property array, so
-							// the property counts accumulate from zero.
-							info.Properties = new PropertyInfo[0];
-						}
-					}
-					else 
-					{
-						info.Total ++;
-					}
-
-					if (extractPropInfo) 
-					{
-						info.Properties = GetPropertyInfoArray(obj, info.Properties);
-					}
-					
-				}
-			}
-			
-			ObjectInfo[] oinfo = new ObjectInfo[objectInfoMap.Values.Count];
-			objectInfoMap.Values.CopyTo(oinfo, 0);
-			return oinfo;
+					CountObject(objectInfoMap, key, obj, extractPropInfo);
+				}
+			}
+			
+			return (ObjectInfo[]) new ArrayList(objectInfoMap.Values).ToArray(typeof(ObjectInfo));
 		}
 
 		/// <summary>
@@ -149,9 +145,7 @@
 				}
 			}
 
-			PropertyInfo[] pinfo = new PropertyInfo[propsMap.Values.Count];
-			propsMap.Values.CopyTo(pinfo, 0);
-			return pinfo;
+			return (PropertyInfo[]) new ArrayList(propsMap.Values).ToArray(typeof(PropertyInfo));
 		}
 
 		/// <summary>
@@ -218,9 +212,7 @@
 				}
 			}
 			
-			ObjectInfo[] infoLst = new ObjectInfo[infoMap.Values.Count];
-			infoMap.Values.CopyTo(infoLst, 0);
-			return infoLst;
+			return (ObjectInfo[]) new ArrayList(infoMap.Values).ToArray(typeof(ObjectInfo));
 		}
 
 		internal static PropertyInfo[] AppendPropertyInfoArray(PropertyInfo[] infoLst1, PropertyInfo[] infoLst2)
@@ -263,9 +255,7 @@
 				}
 			}
 			
-			PropertyInfo[] infoLst = new PropertyInfo[infoMap.Values.Count];
-			infoMap.Values.CopyTo(infoLst, 0);
-			return infoLst;
+			return (PropertyInfo[]) new ArrayList(infoMap.Values).ToArray(typeof(PropertyInfo));
 		}
 
 		/// <summary>
@@ -305,27 +295,10 @@
 
 				// Unlike GetObjectInfoArray_, an unmatched type is not skipped: it is counted
 				// under the empty-string key.
-				ObjectInfo info = (ObjectInfo) objectInfoMap[key];
-				if (info == null)
-				{
-					info       = new ObjectInfo();
-					info.Name  = key;
-					info.Total = 1;
-					objectInfoMap[key] = info;
-					info.Properties = new PropertyInfo[0];
-				}
-				else 
-				{
-					info.Total ++;
-				}
-				
-				info.Properties = GetPropertyInfoArray(obj, info.Properties);
-				
-			}
-			
-			ObjectInfo[] oinfo = new ObjectInfo[objectInfoMap.Values.Count];
-			objectInfoMap.Values.CopyTo(oinfo, 0);
-			return oinfo;
+				CountObject(objectInfoMap, key, obj, true);
+			}
+			
+			return (ObjectInfo[]) new ArrayList(objectInfoMap.Values).ToArray(typeof(ObjectInfo));
 		}
 	}
 }
